The boundary preview ignores two things it is handed. drawBoundaries receives the scan line vector and the hole diameter, yet nothing on screen shows which way the scan will run, and in a small hole the markers keep sizes meant for open surfaces, so an arrow can be longer than the hole is wide. Show the scan direction as an arrow at a valid start point, and keep the spheres, normal and direction arrow in proportion to a small hole whose diameter is known. Other surfaces, and calls without a diameter or scan vector, must keep today's marker sizes.

drawBoundaries takes three points, a scanLineVector, a surfaceType and a holeDiameter. The surface type decides whether the direction point gets an arrow, but the scan vector and the hole diameter have no effect on what is drawn. A caller who fills them in gets the same picture as one who does not. The summary even says that the start point gets no arrow, so the gap is an accepted state of the method and not a slip in one branch.

The missing direction matters because the preview exists to let an operator judge a scan before it runs. A labelled sphere at the start point says where the probe begins, but not where it goes. With a vector pointing one way or exactly the opposite way, the present lines draw identical graphics. That is precisely the mistake a preview ought to reveal.

The hole diameter is the second half of the same need. All sizes come from PointDiameterInMm and VectorLengthInMm, converted to inches when the program uses them, and nothing relates them to the feature being measured. With the 5 mm arrow length and a 3 mm hole, the support normal is longer than the hole is wide. If it points across the bore, as a wall normal probably does, it ends up in the material on the far side.

Take a millimetre program, a SmallHole surface, a holeDiameter of 3 and PointDiameterInMm at 1. Today the spheres are 1 wide, the support normal is 5 long, the direction arrow is 2.5 long and the start point has a sphere only. With the new lines the spheres are 0.75, the support normal is 2.25, the direction arrow is 1.125, and the start point also carries an arrow 5 long along scanLineVector.

For an 8 mm hole the limits are 2 for a sphere and 6 for an arrow. Both are above the nominal 1 and 5, so Math.Min returns the nominal values and the markers look as they do now, apart from the added scan arrow. The same holds for a Plane call: the hole limit does not apply, and the spheres and the support normal keep their sizes. The fitting only ever shrinks a marker; a large hole never inflates one.

I express the limits as ratios of the diameter, 0.25 for spheres and 0.75 for arrows, instead of switching to a second set of fixed small sizes. A fixed small-hole size would be right for one diameter and wrong for the next, and the diameter is already an argument. The ratios are settable properties beside the other drawing sizes, so they can be tuned the way those can. The 0.75 leaves a visible gap before the far wall even for a normal that crosses the full diameter.

The direction arrow stays at half the support normal, because it is computed from the fitted length and not limited separately. Limiting each one on its own would let both reach the same cap in a very narrow hole, and the visual difference between them would vanish. Halving after the fit preserves the relation the summary already describes.

The scan arrow deliberately keeps the full length. In a small hole the scan probably runs along the bore, where the diameter is no limit, and a shortened arrow would be harder to see among the other markers. This is why I keep vectorLength as the nominal length and introduce wallVectorLength for the two arrows that belong to the wall. If some hole scans turn out to run around the circumference, the length of this arrow deserves another look.

The arrow is drawn inside the branch for a valid start point, since an anchor is needed and an invalid point has none to offer. I do not fall back to the support point, because an arrow there would suggest that the scan starts where it does not. Nor do I use drawScanLine for this: it needs a second point, and drawBoundaries has only a vector. Inventing an end point would also imply a scan length that the method does not know.

A missing vector needs care. Because scanLineVector has no effect today, a caller may pass null and still get all its markers. Handing that straight to drawVector would probably turn a working call into an exception, so drawScanDirection returns early when there is no vector. A vector with all components at zero is a different case, and drawVector deals with it by drawing nothing. I use ReferenceEquals so that the test does not depend on how Point3 defines equality.

The diameter has a similar absent state: its default is 0. A limit of 0.25 times 0 would collapse every sphere to nothing, so fitToHole applies the limit only when the surface is a SmallHole and the diameter is greater than 0. A negative value is treated like an unknown one. Callers that name the surface but leave the diameter out therefore keep the sizes they have now.

Units are the point I most want to confirm. I treat holeDiameter as being in the part program's units, like the point coordinates and the size given to drawPoint, so I compare it with lengths that have already been converted. In an inch program the 5 mm arrow is about 0.197, and a 0.118 hole limits it to 0.0885. If some caller supplies millimetres in an inch program, the limit would be far too large and would simply have no effect, so that still has to be checked at the call sites.

The inch conversion is now written out three times: once for the scan line end points and twice in drawBoundaries. The fitted sizes depend on that conversion happening first, so I put it into one toProgramUnit method and use it in all three places. The cast to the RoughnessScan command moves along with it and still throws for any other command type. drawScanLine still reaches it only when end points are requested, and the end point size remains 0.25 mm or its inch equivalent.

A test should use a graphics manager that records its calls. It should pin the 3 mm and 8 mm holes, a SmallHole without a diameter, and a Plane with a diameter that must be ignored. It should also check that the start arrow follows scanLineVector and uses ScanLineVectorColor, that an invalid start point yields no arrow, and that a null vector still leaves all three spheres in place. One inch case is worth having, to prove that the conversion comes before the limit. How the arrows look at these proportions still needs a judgement by eye in the real view.

@@ -2,8 +2,9 @@
  * Draws the boundary markers of a roughness scan through the owning command's graphics manager:
  * points as labelled spheres, normals as arrows, and scan lines. Every draw call first sets the
  * colour for the shapes that follow. Sizes are held in millimetres and converted to inches when
- * the part program uses inch units. drawBoundaries clears the command's earlier graphics and then
- * redraws each valid point.
+ * the part program uses inch units. drawBoundaries clears the command's earlier graphics, redraws
+ * each valid point and shows the scan direction as an arrow at the start point. In a small hole of
+ * known diameter, the spheres and the arrows on the wall are shrunk to fit the hole.
  */
 using System.Drawing;
 using CytaVik.CustomCommands;
@@ -38,6 +39,17 @@
 		public double VectorLengthInMm { get; set; } = 5;
 		public double ScanLineEndPointDiameterInMm { get; set; } = 0.25;
 
+		// Upper limits for the markers in a small hole, as fractions of the hole diameter
+		/// <summary>
+		/// Largest sphere diameter relative to the hole diameter.
+		/// </summary>
+		public double HolePointRatio { get; set; } = 0.25;
+		/// <summary>
+		/// Largest arrow length relative to the hole diameter; below 1, so that an arrow pointing
+		/// straight across the hole stops short of the far wall.
+		/// </summary>
+		public double HoleVectorRatio { get; set; } = 0.75;
+
 		public DrawManager(IToolkitCommand ownerCommand)
 		{
 			this.ownerCommand = ownerCommand;
@@ -85,11 +97,7 @@
 
 			if (drawEndPoint)
 			{
-				// Casts the owner to the RoughnessScan command to read the unit; any other command
-				// type throws here.
-				double pointSize = ((CytaVik.CustomCommands.RoughnessScan)ownerCommand).isPartProgramInUnitInch()
-					? RoughnessMath.ConvertFromMmToInch(ScanLineEndPointDiameterInMm)
-					: ScanLineEndPointDiameterInMm;
+				double pointSize = toProgramUnit(ScanLineEndPointDiameterInMm);
 				drawPoint(point1, null, pointSize, color);
 				drawPoint(point2, null, pointSize, color);
 			}
@@ -102,25 +110,37 @@
 		}
 
 		/// <summary>
-		/// Invalid points are skipped, and the start point gets no arrow. The direction arrow is
-		/// drawn only for small holes, at half the normal length.
-		/// </summary>
+		/// Invalid points are skipped. The direction arrow is drawn only for small holes, at half the
+		/// length of the support normal. A valid start point gets an arrow along the scan line.
+		/// </summary>
+		/// <param name="supportPoint">Drawn with its normal.</param>
+		/// <param name="directionPoint">Drawn with its arrow for small holes only.</param>
+		/// <param name="startPoint">Drawn with the scan direction.</param>
+		/// <param name="scanLineVector">
+		/// Direction in which the scan runs; without one the start point is drawn as a sphere only.
+		/// </param>
+		/// <param name="surfaceType">Kind of surface that is scanned.</param>
+		/// <param name="holeDiameter">
+		/// Diameter in the program's units, used only for small holes; 0 means unknown and leaves
+		/// the marker sizes as they are.
+		/// </param>
 		public void drawBoundaries(VectorPoint supportPoint, VectorPoint directionPoint, VectorPoint startPoint,
 			Point3 scanLineVector, SurfaceTypeEnum surfaceType = SurfaceTypeEnum.Plane, double holeDiameter = 0)
 		{
 			// Clearing first keeps repeated calls from stacking markers on top of earlier ones.
 			clearDraw();
 
-			bool inUnitInch = ((CytaVik.CustomCommands.RoughnessScan)ownerCommand).isPartProgramInUnitInch();
-			// With inch units, the 1 mm default diameter and the 5 mm arrow length are converted
-			// before drawing; in mm units they are used as they are.
-			double pointDiameter = inUnitInch ? RoughnessMath.ConvertFromMmToInch(PointDiameterInMm) : PointDiameterInMm;
-			double vectorLength = inUnitInch ? RoughnessMath.ConvertFromMmToInch(VectorLengthInMm) : VectorLengthInMm;
+			// The hole diameter is in the program's units, so the sizes are converted before they
+			// are compared with it.
+			double pointDiameter = fitToHole(toProgramUnit(PointDiameterInMm), HolePointRatio, surfaceType, holeDiameter);
+			// The scan arrow keeps the full length; only the arrows on the wall have to fit.
+			double vectorLength = toProgramUnit(VectorLengthInMm);
+			double wallVectorLength = fitToHole(vectorLength, HoleVectorRatio, surfaceType, holeDiameter);
 
 			if (!supportPoint.isInvalid())
 			{
 				drawPoint(supportPoint.getPoint(), supportPoint.getLabel(), pointDiameter, SupportPointColor);
-				drawVector(supportPoint.getPoint(), supportPoint.getVector(), vectorLength, SupportPointVectorColor);
+				drawVector(supportPoint.getPoint(), supportPoint.getVector(), wallVectorLength, SupportPointVectorColor);
 			}
 
 			if (!directionPoint.isInvalid())
@@ -128,14 +148,56 @@
 				drawPoint(directionPoint.getPoint(), directionPoint.getLabel(), pointDiameter, DirectionPointColor);
 				if (surfaceType == SurfaceTypeEnum.SmallHole)
 				{
-					drawVector(directionPoint.getPoint(), directionPoint.getVector(), vectorLength / 2, DirectionPointVectorColor);
+					drawVector(directionPoint.getPoint(), directionPoint.getVector(), wallVectorLength / 2, DirectionPointVectorColor);
 				}
 			}
 
 			if (!startPoint.isInvalid())
 			{
 				drawPoint(startPoint.getPoint(), startPoint.getLabel(), pointDiameter, StartPointColor);
-			}
+				drawScanDirection(startPoint.getPoint(), scanLineVector, vectorLength);
+			}
+		}
+
+		/// <summary>
+		/// Draws the arrow that shows which way the scan runs from the start point.
+		/// </summary>
+		private void drawScanDirection(Point3 startPoint, Point3 scanLineVector, double vectorLength)
+		{
+			// Without a vector the other markers are still wanted, so this is no error. A vector
+			// with all components at zero is skipped by drawVector.
+			if (ReferenceEquals(scanLineVector, null))
+			{
+				return;
+			}
+
+			drawVector(startPoint, scanLineVector, vectorLength, ScanLineVectorColor);
+		}
+
+		/// <summary>
+		/// Limits a marker size to the given fraction of the hole diameter. Sizes are only ever
+		/// reduced, and only for a small hole whose diameter is known.
+		/// </summary>
+		private static double fitToHole(double size, double ratio, SurfaceTypeEnum surfaceType, double holeDiameter)
+		{
+			if (surfaceType == SurfaceTypeEnum.SmallHole && holeDiameter > 0)
+			{
+				return Math.Min(size, holeDiameter * ratio);
+			}
+
+			return size;
+		}
+
+		/// <summary>
+		/// Converts a size in millimetres to the unit of the part program.
+		/// </summary>
+		private double toProgramUnit(double sizeInMm)
+		{
+			// Casts the owner to the RoughnessScan command to read the unit; any other command
+			// type throws here.
+			return ((CytaVik.CustomCommands.RoughnessScan)ownerCommand).isPartProgramInUnitInch()
+				? RoughnessMath.ConvertFromMmToInch(sizeInMm)
+				: sizeInMm;
 		}
 
 		public void clearDraw()
